The Go to coordinates dialog is awkward to use. When the values cannot be read, only the main window's status text says so and the dialog looks as if nothing happened. A copied "latitude, longitude" pair has to be taken apart by hand. I want the error shown inside the dialog until the input changes, with the field to correct focused and selected. A pair pasted into the latitude field should work when longitude is empty, but ambiguous text must stay an error. The latitude field should have focus on opening, Enter should go and Escape should close. The status text stays.

The dialog is built inside OnGoToCoordinatesClick from two text boxes and one button, and everything it decides happens in the button's click handler. That handler passes both texts to TryParseCoordinateParts. On success it calls RequestFlyTo and closes the dialog. On failure it writes the Mw_InvalidCoords text to the view model's StatusText and leaves the dialog open. The comment there says it plainly: the dialog shows nothing itself.

That is the first weakness. The dialog is shown with ShowDialog(this), so it is modal and centred over its owner, and the user's eyes are on it. A message that appears only in the owner's status text is easy to miss, and then pressing the button looks like it does nothing. The message belongs next to the fields it is about. I keep the status text as well, because somebody may rely on seeing it there and there is no reason to take it away.

The second weakness is the shape of the input. Coordinates are mostly copied as one piece of text, latitude first, and the dialog offers two separate boxes. Take "52.5163, 13.3777" pasted into the latitude field with longitude left empty. Under the present lines the whole string goes in as the latitude and an empty string as the longitude, which TryParseCoordinateParts very probably rejects, so the user gets the invisible error. With the new lines that first attempt still runs, fails, and is followed by a second one: the comma with a space behind it separates the text into "52.5163" and "13.3777", both go through the same parser, and the map flies there.

I run the existing call first and unchanged on purpose. Whatever the parser accepts from the two boxes today it goes on accepting, with the same result, and the pair logic only sees input that has already been refused. It is also limited to the case where longitude is blank. If both boxes hold something, the user has stated which value is which, and reinterpreting the first box would be guessing.

The separation itself needs care because a comma can be a decimal mark or a separator. I go from certain to less certain. A semicolon is never part of a number, so a single one separates, and "52,5163;13,3777" works. Next comes a comma followed by white space, which also handles "52,5163, 13,3777", since only the middle comma has a space behind it. After that come two plain decimal numbers with only white space between them. Last is a single tight comma, accepted only if there is a decimal point on both sides, as in "52.5163,13.3777".

Everything else stays an error. For "52,13" there is no semicolon, no comma with a space behind it, only one token, and no point on either side, so no separator is found. It could be fifty-two comma thirteen degrees or two whole numbers, and flying to a wrong place is worse than asking again. "52 30.5" is refused for the same reason: it may well be degrees and minutes of one latitude, and since "52" has no decimal part the white space rule does not apply. Two semicolons or two list commas are refused too.

The order of the last two rules is only a second defence. For "52.5 13,4", which mixes both marks, the white space rule answers first and gives "52.5" and "13,4". The tight comma rule would refuse it anyway, because nothing after the comma contains a point. I want both defences, since a cut inside a number could yield two halves that each look readable. Surrounding round or square brackets are stripped before any of this, because pairs copied from a document or from code often carry them.

I considered splitting the text as it is typed and filling the second box automatically. That would react to half-finished input: someone typing a pair by hand would see the text torn apart after the first digit of the second number. Doing it when the button is pressed avoids that. I also do not write the parts back into the boxes. On success the dialog closes at once, so nobody would see it. On failure a filled longitude box would stop the next pasted pair from being recognised.

On failure I also want the cursor in the right place. The handler gets a single yes or no, so I ask the parser once more with the latitude text and a longitude of "0". If that succeeds, the latitude is fine and the longitude box gets the focus; otherwise the latitude box does. So "52.5163" with an empty longitude leads to the longitude box, and an unreadable pair leads back to the box it was pasted into. This assumes that "0" is an acceptable longitude, which it probably is; if not, the only consequence is that focus lands on the latitude. Selecting the whole text lets the next paste replace it.

An error message that outlives its cause is misleading, so it disappears as soon as either box changes. It is a text block that is hidden at first and takes no room in the panel until it is needed. I use the existing Mw_InvalidCoords text for it, so no new translation is required, and I let it wrap because some languages are probably longer than the 350 wide window allows on one line.

The window has a fixed height of 220, and CanResize is false. An additional line of text could push the button out of view with no way for the user to enlarge the window. I therefore let the height follow the content and keep 220 as the minimum. The window does not shrink below what it is now, and it grows when the message appears. A larger fixed number would leave a gap in the normal case and still be wrong for a wrapped message.

The keyboard part is small but belongs here, because pasting and confirming is one motion. Marking the button as the default makes Enter trigger the same click handler, so there is only one path through the validation. Focusing the latitude box when the window opens means a paste lands where pairs are understood. Escape closes the window through a key handler and not a cancel button, since a button would need a label, and I do not want to introduce a text key that the translations may not have.

The separator logic goes into small static methods that work on plain strings. It does not touch the number types or the range rules, which stay the business of TryParseCoordinateParts, and it keeps the click handler readable. I know of another method named OnGoToCoordinatesClick in a different part of MainWindow; it is probably not built together with this one, but it is worth checking which of them the menu reaches.

Tests should pin down the separator rules first: the semicolon, the comma with a space, two decimals with white space, and the tight comma with points each yield the two expected parts, while "52,13", "52 30.5", "52.5163" and an empty text yield none. A pair in brackets should give the same parts as one without. For the dialog itself, a check should cover that a failed attempt leaves both texts as typed, shows the message and sets StatusText, that changing either box hides the message, and that two separately filled boxes behave as before.

@@ -83,6 +83,17 @@
 
     private async void OnGoToCoordinatesClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
     {
+        // Hidden until an attempt fails; a hidden block takes no room in the panel.
+        var errorText = new TextBlock
+        {
+            Text = Localization.Loc.Instance["Mw_InvalidCoords"],
+            FontSize = 12,
+            Foreground = Brush.Parse("#FFFF5722"),
+            TextWrapping = TextWrapping.Wrap,
+            Margin = new Thickness(0, 8, 0, 0),
+            IsVisible = false
+        };
+
         var latBox = new TextBox
         {
             Watermark = Localization.Loc.Instance["Mw_LatitudeWatermark"],
@@ -100,6 +111,8 @@
             Content = Localization.Loc.Instance["Mw_Go"],
             HorizontalAlignment = HorizontalAlignment.Right,
             Padding = new Thickness(20, 6),
+            // Enter in either field does the same as a click on the button.
+            IsDefault = true,
             Margin = new Thickness(0, LinienSchwelle, 0, 0)
         };
 
@@ -107,7 +120,10 @@
         {
             Title = Localization.Loc.Instance["Mw_GoToCoordinates"],
             Width = 350,
-            Height = 220,
+            // The window cannot be resized by hand, so it has to grow by itself when the error
+            // message appears.
+            MinHeight = 220,
+            SizeToContent = SizeToContent.Height,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
             CanResize = false,
             Content = new StackPanel
@@ -125,28 +141,117 @@
                     },
                     latBox,
                     lonBox,
+                    errorText,
                     goBtn
                 }
             }
         };
 
+        // The latitude field accepts a whole pair, so a paste right after opening should land there.
+        dialog.Opened += (_, _) => latBox.Focus();
+        dialog.KeyDown += (_, args) =>
+        {
+            if (args.Key != Key.Escape) return;
+            args.Handled = true;
+            dialog.Close();
+        };
+
+        // The message belongs to the input that failed, so it goes away once that input changes.
+        latBox.TextChanged += (_, _) => errorText.IsVisible = false;
+        lonBox.TextChanged += (_, _) => errorText.IsVisible = false;
+
         goBtn.Click += (_, _) =>
         {
-            // On bad input the dialog stays open, so the user can correct the values without
-            // typing them all again.
-            if (TryParseCoordinateParts(latBox.Text, lonBox.Text, out var lat, out var lon))
+            // The two fields are always read as they stand first. Only if that fails and the
+            // longitude is empty is the latitude field tried as a complete pair.
+            var parsed = TryParseCoordinateParts(latBox.Text, lonBox.Text, out var lat, out var lon);
+            if (!parsed
+                && string.IsNullOrWhiteSpace(lonBox.Text)
+                && TrySplitCoordinatePair(latBox.Text, out var latPart, out var lonPart))
+            {
+                parsed = TryParseCoordinateParts(latPart, lonPart, out lat, out lon);
+            }
+
+            if (parsed)
             {
                 _vm?.RequestFlyTo(lat, lon);
                 dialog.Close();
-            }
-            else
-            {
-                // Only the status text reports the error; the dialog shows nothing itself.
-                _vm?.StatusText = Localization.Loc.Instance["Mw_InvalidCoords"];
-            }
+                return;
+            }
+
+            // On bad input the dialog stays open with both fields as typed, so the user can
+            // correct the values without typing them all again.
+            errorText.IsVisible = true;
+            _vm?.StatusText = Localization.Loc.Instance["Mw_InvalidCoords"];
+
+            // A latitude that is readable next to a harmless longitude is not the culprit.
+            var boxToCorrect = TryParseCoordinateParts(latBox.Text, "0", out _, out _) ? lonBox : latBox;
+            boxToCorrect.Focus();
+            boxToCorrect.SelectAll();
         };
 
         await dialog.ShowDialog(this);
+    }
+
+    // Takes a text such as "52.5163, 13.3777" apart, latitude first. Whether the two parts are
+    // valid coordinates is left to TryParseCoordinateParts.
+    private static bool TrySplitCoordinatePair(string? text, out string latPart, out string lonPart)
+    {
+        latPart = string.Empty;
+        lonPart = string.Empty;
+        if (string.IsNullOrWhiteSpace(text)) return false;
+
+        // Pairs copied from documents or code often carry their brackets along.
+        var pair = text.Trim().Trim('(', ')', '[', ']').Trim();
+        var separator = FindPairSeparator(pair);
+        if (separator < 0) return false;
+
+        latPart = pair[..separator].Trim();
+        lonPart = pair[(separator + 1)..].Trim();
+        return latPart.Any(char.IsDigit) && lonPart.Any(char.IsDigit);
+    }
+
+    // Returns the index of the character between the two values, or -1 if the text is ambiguous.
+    // The comma may also be a decimal mark, so the certain separators are tried first.
+    private static int FindPairSeparator(string pair)
+    {
+        var semicolon = pair.IndexOf(';');
+        if (semicolon >= 0) return semicolon == pair.LastIndexOf(';') ? semicolon : -1;
+
+        // A decimal comma never has white space behind it.
+        var listComma = -1;
+        for (var i = 0; i < pair.Length - 1; i++)
+        {
+            if (pair[i] != ',' || !char.IsWhiteSpace(pair[i + 1])) continue;
+            if (listComma >= 0) return -1;
+            listComma = i;
+        }
+        if (listComma >= 0) return listComma;
+
+        // Both numbers need a decimal part here: "52 30.5" may be degrees and minutes of one value.
+        var tokens = pair.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 2 && tokens.All(IsDecimalNumber)) return tokens[0].Length;
+
+        // Points on both sides show that the only comma is not a decimal mark.
+        var comma = pair.IndexOf(',');
+        if (comma >= 0
+            && comma == pair.LastIndexOf(',')
+            && pair[..comma].Contains('.')
+            && pair[(comma + 1)..].Contains('.'))
+        {
+            return comma;
+        }
+
+        return -1;
+    }
+
+    private static bool IsDecimalNumber(string token)
+    {
+        var number = token.TrimStart('+', '-');
+        var mark = number.IndexOfAny(new[] { '.', ',' });
+        return mark > 0
+            && mark < number.Length - 1
+            && number.Where((_, i) => i != mark).All(char.IsDigit);
     }
 
     private async void OnEditPoiCategoriesClick(object? sender, Avalonia.Interactivity.RoutedEventArgs e)
